SqlQueryInfo can only describe a SELECT that has both a condition and an ordering. A caller who wants a whole table, or some of its columns, without a condition has to pass an empty condition column, an arbitrary ConditionType and an empty value. Nothing on the object says that these are fillers.

Let callers construct a query from just the table name, optionally with column names and an ordering. Code that reads the object should be able to ask it whether a condition and an ordering are present. An empty condition value must still count as a real condition. Existing constructors and defaults must keep working unchanged.

The class comment defines the scope of SqlQueryInfo today: a SELECT on one table "with a single condition and ordering". Both parts are treated as always present. The parameterless constructor shows what happens when they are not: it passes string.Empty for the condition column, ConditionType.Smaller for the operation and string.Empty for the value and the ordering. The comment above it explains that the empty strings are there to spare consumers null checks, but it does not say what an empty condition column means.

The cause of the problem is that ConditionOperation has no neutral state that I can see in this code. ContitionColumnName, ConditionValue and OrderBy can at least be empty, but ConditionOperation always holds some comparison. An object without a condition therefore looks like one that asks for Smaller against an empty string, unless the reader guesses that the empty column name cancels the rest. That guess is exactly the rule I want to write down once, in the class that owns the data.

Take a caller who wants every row of "Orders" sorted by "Id". With the full argument list this is new SqlQueryInfo("Orders", true, new List<string>(), string.Empty, ConditionType.Smaller, string.Empty, "Id"). Three of the seven arguments are fillers, and one of them names a comparison that must never be applied. The object can also be filled through its setters after the parameterless constructor, but it then carries the same Smaller operation and still offers no way to ask whether that operation matters.

I want the same query to read new SqlQueryInfo("Orders", "Id"). The resulting object has Name "Orders", AllColumns true, an empty ColumnsNames list, an empty ContitionColumnName and OrderBy "Id", so the stored values match those of the long form. What is new is that HasCondition answers false and HasOrderBy answers true. With new SqlQueryInfo("Orders"), both answer false.

Selecting named columns needs the same treatment, so I add one constructor that takes the table name and the list, and another that also takes the ordering. They set AllColumns to false and keep the list they are given. All four public constructors go through one private constructor that supplies the filler condition, and the parameterless constructor uses it as well. ConditionType.Smaller then appears as a filler in one place, with a comment that says so. The parameterless constructor still ends up with the same seven values as before.

HasCondition depends on ContitionColumnName alone. Testing ConditionValue as well would be wrong, because comparing a column with an empty string is a legitimate condition. An object with ContitionColumnName "Comment" and ConditionValue "" must report true. Conversely, a value without a column cannot form a condition, so ContitionColumnName "" with ConditionValue "5" reports false. I put the point about the empty value in the property's comment, since it is the easiest part to get wrong later.

I considered adding a "no condition" member to ConditionType, but that type is probably used by other code which switches over its members, and each such place would then have to handle the new one. It would also allow contradictory states, such as a column name together with an operation that means nothing. Making ConditionOperation nullable is worse, because it changes the type of a public property and would break code that reads it into a plain ConditionType.

Both new properties are computed on each read instead of being stored by the constructors. The properties they depend on have public setters, so a stored flag could fall out of step with them. If someone creates a query without a condition and later sets ContitionColumnName to "Status", HasCondition turns true by itself, and clearing OrderBy turns HasOrderBy false. The caller then has to set ConditionOperation too, because Smaller is still there from the filler.

Null needs an answer as well. The parameterless constructor avoids null strings, but the setters accept them, so I use string.IsNullOrEmpty for both checks. A null ordering then counts as no ordering, and reading the property never throws. I do not treat whitespace as empty: a name made of spaces is a mistake by the caller, and silently dropping the condition would return more rows than intended. It is safer for such a name to count as present and fail where the query runs.

The new public constructors take one to three arguments, and the private one takes four, with a flag in second position, so they do not compete with the seven-argument form. One corner exists among the new ones: a bare null as the second argument fits both a string ordering and a List<string>, and the compiler will reject it as ambiguous. No existing call can have that shape, and a caller who wants no ordering simply leaves the argument out.

The code that turns this object into SQL text still has to be checked. It should consult HasCondition before it writes a WHERE clause and HasOrderBy before it writes ORDER BY; it may already skip empty names, in which case the result is the same. If instances are ever written out by a serializer that includes read-only properties, two extra values would appear there, so that is also worth a look. The class comment has to change too, because it would otherwise still promise a condition and an ordering every time.

Tests should pin down each of the four new constructors: the name, AllColumns, the column list, the ordering and the two answers. A further case should check that an empty ConditionValue with a named column still gives HasCondition true, and another that setting ContitionColumnName or OrderBy after construction changes the answer, including setting it to null. Finally, one test should fix the defaults of the parameterless constructor: empty strings, AllColumns false, an empty list and ConditionType.Smaller, since that constructor now takes a different route to the same values.

@@ -3,8 +3,9 @@
 namespace DataBase.Tools.Data
 {
     /// <summary>
-    /// Describes a SELECT on one table with a single condition and ordering. AllColumns true means
-    /// every column is selected and ColumnsNames is not used.
+    /// Describes a SELECT on one table with an optional single condition and an optional ordering.
+    /// AllColumns true means every column is selected and ColumnsNames is not used. When HasCondition
+    /// is false, ConditionOperation and ConditionValue carry no meaning.
     /// </summary>
     public sealed class SqlQueryInfo
     {
@@ -15,7 +16,7 @@
         /// read the properties without null checks.
         /// </summary>
         public SqlQueryInfo()
-            : this(string.Empty, false, new List<string>(), string.Empty, ConditionType.Smaller, string.Empty, string.Empty)
+            : this(string.Empty, false, new List<string>(), string.Empty)
         {
         }
 
@@ -39,9 +40,17 @@
         public List<string> ColumnsNames { get; set; }
 
         /// <summary>
-        /// Наименование столбца для условия.
+        /// Наименование столбца для условия. Пустое значение означает запрос без условия.
         /// </summary>
         public string ContitionColumnName { get; set; }
+
+        /// <summary>
+        /// Есть ли условие. Пустое значение ConditionValue условие не отменяет.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return !string.IsNullOrEmpty(ContitionColumnName); }
+        }
 
         /// <summary>
         /// Тип условия.
@@ -54,12 +63,60 @@
         public string ConditionValue { get; set; }
 
         /// <summary>
-        /// Строка для OrderBy.
+        /// Строка для OrderBy. Пустое значение означает запрос без упорядочивания.
         /// </summary>
         public string OrderBy { get; set; }
 
+        /// <summary>
+        /// Есть ли упорядочивание.
+        /// </summary>
+        public bool HasOrderBy
+        {
+            get { return !string.IsNullOrEmpty(OrderBy); }
+        }
+
         #endregion
         #region constructor
+
+        /// <summary>
+        /// Информация по запросу на Select * из таблицы без условия и упорядочивания.
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        public SqlQueryInfo(string tableName)
+            : this(tableName, true, new List<string>(), string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Информация по запросу на Select * из таблицы без условия, с упорядочиванием.
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="orderBy">Сортировка. Имя колонки</param>
+        public SqlQueryInfo(string tableName, string orderBy)
+            : this(tableName, true, new List<string>(), orderBy)
+        {
+        }
+
+        /// <summary>
+        /// Информация по запросу на Select указанных колонок без условия и упорядочивания.
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="columnsNames">Имена колонок</param>
+        public SqlQueryInfo(string tableName, List<string> columnsNames)
+            : this(tableName, false, columnsNames, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Информация по запросу на Select указанных колонок без условия, с упорядочиванием.
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="columnsNames">Имена колонок</param>
+        /// <param name="orderBy">Сортировка. Имя колонки</param>
+        public SqlQueryInfo(string tableName, List<string> columnsNames, string orderBy)
+            : this(tableName, false, columnsNames, orderBy)
+        {
+        }
 
         /// <summary>
         /// Информация по запросу на Select * из таблицы с упорядочиванием.
@@ -113,6 +170,15 @@
             OrderBy = orderBy;
         }
 
+        /// <summary>
+        /// Запрос без условия. ConditionType.Smaller здесь только заполнитель: при пустом
+        /// имени колонки условия тип условия не используется.
+        /// </summary>
+        private SqlQueryInfo(string tableName, bool allColumns, List<string> columnsNames, string orderBy)
+            : this(tableName, allColumns, columnsNames, string.Empty, ConditionType.Smaller, string.Empty, orderBy)
+        {
+        }
+
         #endregion
     }
 }
